The post-pair attribute check counts initialized and pending devices exactly once, right after a device is paired. A freshly paired device usually needs a moment before its runtime record is marked initialized. So the summary routinely reports it as pending, and nothing ever looks at it again. The log then suggests a problem that has already gone away. The check should give pending devices a short, bounded grace period and re-read them before reporting. It should stop early once everything is initialized or the gateway is disposed, and list only the devices that are still pending at the end.

Today `ValidateInitializedAttributesAfterDevicePairAsync` walks a copy of `_deviceManager.devices.Values` once. It counts a device as initialized when it is non-null, `_platform.RuntimeRegistry.TryGet(DriverID, device.Id, out RuntimeDeviceRecord record)` succeeds, and `record.AttributesInitialized` is true. Every other device counts as pending and gets a `[VALIDATE][ATTR][PENDING]` line on the spot. It yields after each device and ends with one `[VALIDATE][ATTR][SUMMARY]` line. Nothing is returned, and the results are only logged.

The weakness is timing. The method name says it runs after a device pair, and `GatewayTcp` awaits it during validation. A device that has just been paired is very likely still setting up its attributes at that point. A single snapshot therefore often catches it halfway and reports `Pending=[1]`, even though the record flips to initialized a fraction of a second later. Because nothing re-checks, that stale pending result is the last word in the log for this validation. When someone reads the log, a harmless race looks like a stuck device.

I want the check to re-read pending devices a few times before it reports. I also want the whole thing bounded, so the validation path never waits without limit. I'll add two constants next to `ImmediateRediscoveryRetryDelayMs`: `AttributeInitializationRecheckAttempts = 3` and `AttributeInitializationRecheckDelayMs = 500`. That gives at most three passes with two 500 ms pauses between them. The worst case adds about one second plus the per-device yields, which is short next to a monitor interval and long enough for a record to settle.

The file already has a retry mechanism, `ScheduleImmediateRediscoveryRetry`, which pulls the monitor timer's next tick forward. Reusing it for this check would be the wrong fit. That helper is limited by `WebhookRepairCooldown`, drives a whole rediscovery, and only works while `_webhookMonitorTimer` exists. What I need is smaller: look at the same devices again shortly. An in-method loop with `Task.Delay` keeps the grace period local to the check and does not spend the rediscovery retry budget. It also leaves the timer alone.

I'll move the per-device test into a small helper, `IsDeviceAttributesInitialized`. The helper keeps the same three conditions, so a null device or a missing or uninitialized runtime record still counts as pending. The comment about what counts as pending moves with it. The helper keeps the loop body readable now that it sits inside an outer retry loop.

The structure is an outer loop that counts passes in `attempt`. Each pass resets `initialized`, `pending` and a `pendingDevices` list, then walks a fresh `ToList()` copy of the device map. Re-reading the map on every pass matters: a device removed during the pause should not be reported, and a device added during the pause should be counted. Each pass still calls `await Task.Yield()` after every device, as today.

After a pass, the loop stops in three cases: nothing is pending, the attempt limit is reached, or `disposed` is set. Otherwise it logs a `[VALIDATE][ATTR][RECHECK]` line with the attempt number, the pending count and the delay, then awaits `Task.Delay(AttributeInitializationRecheckDelayMs)`. I check `disposed` once more after the delay. A gateway torn down during the pause should not start another pass over a device manager that may be shutting down. In that case the counts from the last completed pass are the ones reported.

The `[VALIDATE][ATTR][PENDING]` lines now come out once, after the final pass, one per device still pending, just before the summary. Logging them inside each pass would repeat the same device up to three times and bury the one answer that matters. A visible difference is that these lines now appear after the counting instead of interleaved with it. Their text stays as it is, and so does the summary line's format. The only new log text is the recheck line.

For example, take three devices where the third finishes initializing about 300 ms after the pair. Today the output is one PENDING line for the third device and `Initialized=[2], Pending=[1]`. With the change, the first pass finds one pending device and logs a recheck with `Attempt=[1], Pending=[1], NextCheckInMs=[500]`. It then waits 500 ms, and the second pass finds all three initialized. The result is no PENDING line and `Initialized=[3], Pending=[0]`.

Now take a device whose record never initializes, say because its runtime registration failed. The method makes three passes, logs recheck lines for attempts 1 and 2, then stops at attempt 3 because `attempt >= AttributeInitializationRecheckAttempts`. It logs one PENDING line for that device and a summary with `Pending=[1]`. So the final report is the same as today, only about a second later.

An empty device map gives `pending == 0` on the first pass, so the loop exits at once with no delay. The summary reads `Initialized=[0], Pending=[0]`, exactly as now. When every device is already initialized on the first pass, the path is also unchanged, with no added waiting. The delay only happens when something is actually pending.

Reading `disposed` outside `_deviceLock` is acceptable here. `ScheduleImmediateRediscoveryRetry` reads it under the lock because it then touches the timer. This method only decides whether to keep waiting, so a slightly stale read costs at most one extra pass. The return type stays `Task`, so the existing `await ... ConfigureAwait(false)` call site compiles and behaves as before, apart from the possible wait. The method still assumes `_deviceManager` is non-null, as it does today.

The file's header comment says the checks "log whether loaded devices have attributes and are initialized". I'll extend it to say that the initialization check re-reads pending devices a few times before it reports, so the comment stays true. The comment about iterating a copy also needs a tweak: it now says each pass reads the device map again.

A test should pin down several cases. A device whose record becomes initialized between the first and second pass ends with a summary of zero pending and no PENDING line. A device that never initializes produces exactly three passes, two recheck lines and one PENDING line. A gateway that is all initialized or empty returns without any delay. Setting `disposed` during the pause ends the loop without starting another pass.

@@ -3,8 +3,9 @@
  * heartbeat, re-register the webhook callback, and pull the next rediscovery tick forward, each of
  * the last two limited by WebhookRepairCooldown. They also finish an authentication recovery on
  * the first active heartbeat, and run checks that log whether loaded devices have attributes and
- * are initialized. The repair and retry helpers record their attempt time before acting, so a
- * failed attempt still starts the cooldown.
+ * are initialized. The initialization check re-reads pending devices a few times before it
+ * reports, since a freshly paired device needs a moment to finish. The repair and retry helpers
+ * record their attempt time before acting, so a failed attempt still starts the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public partial class GatewayTcp
     {
         private const int ImmediateRediscoveryRetryDelayMs = 1000;
+        /// <summary>
+        /// Passes in total the post-pair attribute check makes while some device is still pending.
+        /// </summary>
+        private const int AttributeInitializationRecheckAttempts = 3;
+        /// <summary>
+        /// Pause between two passes of the post-pair attribute check.
+        /// </summary>
+        private const int AttributeInitializationRecheckDelayMs = 500;
         /// <summary>
         /// MinValue makes the first retry always pass the cooldown check.
         /// </summary>
@@ -112,30 +121,63 @@
         {
             int initialized = 0;
             int pending = 0;
+            int attempt = 0;
+            List<IDevice> pendingDevices = new List<IDevice>();
 
-            // Iterates a copy of the values, so devices added or removed meanwhile don't break the
-            // loop. A null device, or one without an initialized runtime record, counts as
-            // pending.
-            foreach (IDevice device in _deviceManager.devices.Values.ToList())
+            // A freshly paired device often finishes initializing a moment after the pair, so a
+            // pending result is read again, up to AttributeInitializationRecheckAttempts passes in
+            // all, with AttributeInitializationRecheckDelayMs between them. Stops early once nothing
+            // is pending or the object is disposed.
+            while (true)
             {
-                if (device != null
-                    && _platform.RuntimeRegistry.TryGet(DriverID, device.Id, out RuntimeDeviceRecord record)
-                    && record.AttributesInitialized)
+                attempt++;
+                initialized = 0;
+                pending = 0;
+                pendingDevices.Clear();
+
+                // Iterates a copy of the values, so devices added or removed meanwhile don't break
+                // the loop. Each pass reads the current device map again.
+                foreach (IDevice device in _deviceManager.devices.Values.ToList())
                 {
-                    initialized++;
-                }
-                else
-                {
-                    pending++;
-                    LogDebug($"[VALIDATE][ATTR][PENDING] {DriverID} Device=[{device?.Name}], Id=[{device?.Id}]");
+                    if (IsDeviceAttributesInitialized(device))
+                    {
+                        initialized++;
+                    }
+                    else
+                    {
+                        pending++;
+                        pendingDevices.Add(device);
+                    }
+
+                    // Yields after each device so a long list doesn't hold the thread. The results
+                    // are only logged.
+                    await Task.Yield();
                 }
 
-                // Yields after each device so a long list doesn't hold the thread. The results are
-                // only logged.
-                await Task.Yield();
+                if (pending == 0 || attempt >= AttributeInitializationRecheckAttempts || disposed)
+                    break;
+
+                LogDebug($"[VALIDATE][ATTR][RECHECK] {DriverID} Attempt=[{attempt}], Pending=[{pending}], NextCheckInMs=[{AttributeInitializationRecheckDelayMs}]");
+                await Task.Delay(AttributeInitializationRecheckDelayMs).ConfigureAwait(false);
+
+                // Disposed during the pause: report the last completed pass.
+                if (disposed)
+                    break;
             }
+
+            // Only the devices still pending after the last pass are listed.
+            foreach (IDevice device in pendingDevices)
+                LogDebug($"[VALIDATE][ATTR][PENDING] {DriverID} Device=[{device?.Name}], Id=[{device?.Id}]");
 
             LogDebug($"[VALIDATE][ATTR][SUMMARY] {DriverID} Initialized=[{initialized}], Pending=[{pending}]");
         }
+
+        // A null device, or one without an initialized runtime record, counts as pending.
+        private bool IsDeviceAttributesInitialized(IDevice device)
+        {
+            return device != null
+                && _platform.RuntimeRegistry.TryGet(DriverID, device.Id, out RuntimeDeviceRecord record)
+                && record.AttributesInitialized;
+        }
     }
 }
